The catalogue tests cover only the first seeding of a fresh catalogue. Nothing checks what happens when seeding runs again on a catalogue that already has keys, or when a further delivered row with an already used name arrives later. The counter is also only tried with a single key taken. Keys and checksums that have been handed out must stay stable, so a regression here would go unnoticed. Please cover repeated seeding, including the log entries and the user's own rows, and a name whose first numbered key is taken too. Existing checks must stay.

The seeding test builds its tables, inserts three rows into T_Kat, expects 2 open rows and then expects KatalogSchluesselSaat.Ausfuehren to return 2. That describes a catalogue that has never been seeded. An installed program probably goes through seeding again whenever new catalogue rows are delivered, and no test here describes that second pass. If seeding renumbered existing rows or logged them again, the tests would still be green.

The counter has a similar gap. The assertion for " Straße " uses a predicate that only treats KB:STRASSE as taken, so the expected result is KB:STRASSE_2. An implementation that simply appends _2 to any taken key would satisfy it. With a predicate that also reports KB:STRASSE_2 as taken, such an implementation would return a key that is already in use, whereas one that keeps counting returns KB:STRASSE_3. I put this case directly after the existing one, because it needs no database and points straight at the counter if it fails.

For the second pass I want a separate test rather than more steps in the existing seeding test. That test ends by setting Zahl to 8 in T_Kind and comparing checksums, so anything appended there would start from child data that no longer matches the stored checksum. A separate test starts from a known state, and its name can say what it protects. It does need the same three tables and rows, so I move the setup SQL into a private helper, LegeKatalogAn, which both tests call. The SQL text stays the same, and the existing test still opens its own TestDatenbank first. The remark about the 2 open rows moves to the helper's summary, since that is where the rows are now defined.

The new test seeds once, keeps the keys and checksums of all three rows, and seeds again without touching the data. The second call should return 0, and Tab_Katalogabgleich should still hold 2 entries. I check both because the return value alone would not reveal a run that reports nothing but still writes log rows.

Then a fourth row arrives: ID 4, name Kühlung, read-only, with no key. Exactly 1 row should now be open, and the next run should return 1. The first two rows should already hold TK:KUEHLUNG and TK:KUEHLUNG_2, so the new row must get TK:KUEHLUNG_3. This is the interesting case for the database side, because the taken keys now come from an earlier run and not from the one in progress. Code that only remembers the keys it has assigned itself would hand out TK:KUEHLUNG a second time, and the present tests would not notice.

After that run I compare the first three rows with the values kept earlier, both key and checksum. Comparing with the kept values, rather than with literals, says exactly what matters: whatever was handed out stays. Row 3 has ReadOnly 0, so its checksum must still be DBNull after three runs, and I assert that explicitly, because equality before and after would also hold if the first run had wrongly filled it.

For the log I expect 3 entries in total and exactly one whose Schluessel is TK:KUEHLUNG_3. The total rules out repeated entries for old rows, and the second query ties the additional entry to the new row. This assumes that the Schluessel column of the log receives the assigned key, which its name suggests but which still has to be checked against KatalogSchluesselSaat.

I deliberately leave out what a second run does when the values of an already seeded row have changed. Whether its checksum should then be kept or renewed is a decision about the catalogue comparison, and nothing in these tests settles it, so an assertion would only be a guess. No production code has to change for any of this. If one of the new assertions fails, it points to a real fault in seeding or in the counter, and should be fixed there rather than by relaxing the test.

@@ -18,6 +18,20 @@
     private static readonly Katalogtabelle KATALOG = new("T_Kat", "TK", new[] { "Bezeichner", "Wert" },
         new Katalogkind("T_Kind", "ID_Kat", "Zahl"));
 
+    /// <summary>
+    /// Creates T_Kat, T_Kind and the log table. Rows 1 and 2 share a name and are read-only; row 3
+    /// is not, so 2 rows are open. Row 1 has one child row with Zahl 7.
+    /// </summary>
+    private static void LegeKatalogAn()
+    {
+        DataRepository.ExecuteNonQuery("CREATE TABLE T_Kat (ID INTEGER PRIMARY KEY, Bezeichner TEXT, Wert REAL, ReadOnly INTEGER, "
+            + "Katalog_Schluessel TEXT, Katalog_Pruefsumme TEXT); CREATE TABLE T_Kind (ID INTEGER PRIMARY KEY, ID_Kat INTEGER, Zahl REAL); "
+            + "CREATE TABLE Tab_Katalogabgleich (ID INTEGER PRIMARY KEY, Zeitpunkt TEXT, Fassung INTEGER, Tabelle TEXT, "
+            + "Schluessel TEXT, Aktion TEXT, Hinweis TEXT)");
+        DataRepository.ExecuteNonQuery("INSERT INTO T_Kat (ID, Bezeichner, Wert, ReadOnly) VALUES (1, 'Kühlung', 1.5, 1), "
+            + "(2, 'Kühlung', 2, 1), (3, 'Eigen', 3, 0); INSERT INTO T_Kind (ID_Kat, Zahl) VALUES (1, 7)");
+    }
+
     [Fact]
     public void Schluessel_aus_Bezeichner_mit_Umlauten_und_Zaehler_fuer_belegte()
     {
@@ -28,6 +42,8 @@
         // The trimmed name gives KB:STRASSE; the predicate marks it as taken, so the counter
         // starts at 2.
         Assert.Equal("KB:STRASSE_2", Katalogfassung.Schluessel(t, " Straße ", k => k == "KB:STRASSE"));
+        // With _2 taken as well, the counter moves on to 3.
+        Assert.Equal("KB:STRASSE_3", Katalogfassung.Schluessel(t, " Straße ", k => k == "KB:STRASSE" || k == "KB:STRASSE_2"));
         // A table that is no catalogue gives null.
         Assert.Null(Katalogfassung.Tabelle("Tab_Projekt"));
     }
@@ -36,13 +52,7 @@
     public void Saat_setzt_Schluessel_und_Pruefsumme_nur_bei_ausgelieferten_Saetzen()
     {
         using var db = new TestDatenbank();
-        DataRepository.ExecuteNonQuery("CREATE TABLE T_Kat (ID INTEGER PRIMARY KEY, Bezeichner TEXT, Wert REAL, ReadOnly INTEGER, "
-            + "Katalog_Schluessel TEXT, Katalog_Pruefsumme TEXT); CREATE TABLE T_Kind (ID INTEGER PRIMARY KEY, ID_Kat INTEGER, Zahl REAL); "
-            + "CREATE TABLE Tab_Katalogabgleich (ID INTEGER PRIMARY KEY, Zeitpunkt TEXT, Fassung INTEGER, Tabelle TEXT, "
-            + "Schluessel TEXT, Aktion TEXT, Hinweis TEXT)");
-        // Rows 1 and 2 share a name and are read-only; row 3 is not, so 2 rows are open.
-        DataRepository.ExecuteNonQuery("INSERT INTO T_Kat (ID, Bezeichner, Wert, ReadOnly) VALUES (1, 'Kühlung', 1.5, 1), "
-            + "(2, 'Kühlung', 2, 1), (3, 'Eigen', 3, 0); INSERT INTO T_Kind (ID_Kat, Zahl) VALUES (1, 7)");
+        LegeKatalogAn();
         Assert.Equal(2, KatalogSchluesselSaat.OffeneSaetze(new[] { KATALOG }));
 
         Assert.Equal(2, KatalogSchluesselSaat.Ausfuehren(null, new[] { KATALOG }));
@@ -69,4 +79,36 @@
         DataRepository.ExecuteNonQuery("UPDATE T_Kind SET Zahl = 8");
         Assert.NotEqual(summe, Katalogfassung.PruefsummeDerZeile(KATALOG, fach, zeilen[0], Katalogfassung.LeseOhneVorgang));
     }
+
+    [Fact]
+    public void Weiterer_Lauf_laesst_vergebene_Schluessel_stehen_und_setzt_nur_neue()
+    {
+        using var db = new TestDatenbank();
+        LegeKatalogAn();
+        const string abfrage = "SELECT Katalog_Schluessel, Katalog_Pruefsumme FROM T_Kat ORDER BY ID";
+        Assert.Equal(2, KatalogSchluesselSaat.Ausfuehren(null, new[] { KATALOG }));
+        var vorher = DataRepository.GetDataTable(abfrage).Rows;
+
+        // Nothing is open any more, so the second run seeds and logs nothing.
+        Assert.Equal(0, KatalogSchluesselSaat.Ausfuehren(null, new[] { KATALOG }));
+        Assert.Equal(2L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM Tab_Katalogabgleich"));
+
+        // A read-only row delivered later shares the name of rows 1 and 2.
+        DataRepository.ExecuteNonQuery("INSERT INTO T_Kat (ID, Bezeichner, Wert, ReadOnly) VALUES (4, 'Kühlung', 4, 1)");
+        Assert.Equal(1, KatalogSchluesselSaat.OffeneSaetze(new[] { KATALOG }));
+        Assert.Equal(1, KatalogSchluesselSaat.Ausfuehren(null, new[] { KATALOG }));
+
+        var nachher = DataRepository.GetDataTable(abfrage).Rows;
+        for (int i = 0; i < vorher.Count; i++)
+        {
+            Assert.Equal(vorher[i]["Katalog_Schluessel"], nachher[i]["Katalog_Schluessel"]);
+            Assert.Equal(vorher[i]["Katalog_Pruefsumme"], nachher[i]["Katalog_Pruefsumme"]);
+        }
+        // Row 3 is not read-only and never gets a checksum.
+        Assert.Equal(DBNull.Value, nachher[2]["Katalog_Pruefsumme"]);
+        Assert.Equal("TK:KUEHLUNG_3", nachher[3]["Katalog_Schluessel"]);
+        // Only the new row adds a log entry.
+        Assert.Equal(3L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM Tab_Katalogabgleich"));
+        Assert.Equal(1L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM Tab_Katalogabgleich WHERE Schluessel = 'TK:KUEHLUNG_3'"));
+    }
 }
